Players whose devices can comfortably hold 60 frames per second have no way to get that rate during ordinary play. The frame rate settings offer a normal mode, which runs at 30 outside boosted moments, and a power saving mode, which runs lower still. Please add a third mode that favours smoothness: 60 for normal and boosted activity, 30 for half activity and 10 when asleep, never going above 60. The two existing modes must keep their current rates, and the application must still start in the normal mode. Offering the choice in the settings window is separate work.

The target rate here comes from two settings, a mode and an activity level, and Update turns the pair into a number. EFPS_MODE has just two members, NORMAL and SAVE_MODE. By the rates documented above Update, the four levels SLEEP, HALF, NORMAL and BOOST give 10, 20, 30 and 60 in NORMAL mode, and 10, 15, 20 and 30 in SAVE_MODE. Sixty is therefore reachable through exactly one pair: NORMAL mode with BOOST.

That is the gap. The mode reads like a player preference, and the level reads like a description of what the game is doing at the moment. The callers use them that way: the settings window assigns FpsMode, while the lucky wheel window assigns BOOST and later NORMAL to FpsType. A player who prefers smoothness can only opt downwards, into power saving. Nothing they choose as a mode lifts ordinary play above 30, however capable the device is.

One shortcut would be to leave the level at BOOST all the time for such players. I don't want that, because the level is shared between screens. As soon as one of them assigns NORMAL after its own boost, the rate falls back to 30 and the preference is lost. Raising the NORMAL row to 60 for everyone is no better, since it would change battery use for players who never asked for it. A preference belongs in the mode, so a new member of EFPS_MODE with its own row of rates is the natural fit, and every place that sets a level keeps working without knowing about it.

I call it HIGH_MODE, in line with SAVE_MODE, and give it 10, 30, 60 and 60. SLEEP stays at 10 because both existing modes already agree on that figure and there is nothing to gain from rendering an idle screen faster. HALF becomes 30, which is half of the new ordinary rate. NORMAL becomes 60, which is the point of the whole thing. BOOST also gives 60, so in this mode a boost adds nothing. I considered 120 there, but that goes beyond any rate the table uses today, and whether it helps depends on the display and on how well the game copes. A comment by that case records that the equality is deliberate.

Two pairs show the effect. With the level at NORMAL, the available modes give 30 or 20 today; selecting HIGH_MODE gives 60. With the level at HALF they give 20 or 15, and HIGH_MODE gives 30. When the lucky wheel goes from BOOST back to NORMAL under the new mode, the rate is 60 before and 60 after, whereas in NORMAL mode it still drops from 60 to 30.

Position in the enum matters a little. The members have no explicit values, so NORMAL is 0 and SAVE_MODE is 1. The settings window probably remembers the player's choice somewhere, possibly as a number, so the new member goes last and takes 2, leaving the other two where they are. The _FpsMode field still starts at EFPS_MODE.NORMAL, so nobody moves to the higher rate without an explicit assignment.

The new branch in Update sits ahead of the SAVE_MODE one and has the same shape as its neighbours: an inner switch over _FpsType that assigns Fps. Its NORMAL label shares a body with default, so an unexpected level value lands on the ordinary rate of 60 and not on whatever rate happened to be set before. The header comment and the summary over Update both spell out the modes or their rates, so both have to mention the third one or they become misleading.

A test should pin Application.targetFrameRate for all four levels under HIGH_MODE, plus the eight existing pairs to prove they have not shifted. It should also switch modes while the level stays fixed, going from NORMAL to HIGH_MODE to SAVE_MODE at level NORMAL and expecting 30, 60 and 20. What remains to be checked on real devices is heat and battery drain at a sustained 60, which is one more reason to keep this strictly opt-in.

@@ -1,7 +1,8 @@
 /*
- * Sets the application's target frame rate from two static settings: a mode (normal or power
- * saving) and an activity level. Writing either setting recomputes the rate through Update. Update
- * looks the rate up in a table for the current mode and stores it through the Fps setter.
+ * Sets the application's target frame rate from two static settings: a mode (normal, power saving
+ * or high frame rate) and an activity level. Writing either setting recomputes the rate through
+ * Update. Update looks the rate up in a table for the current mode and stores it through the Fps
+ * setter.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
         {
             NORMAL,
             SAVE_MODE,
+            /// <summary>
+            /// Favours smoothness over battery life. Kept last so that the values of the other
+            /// modes do not change.
+            /// </summary>
+            HIGH_MODE,
         }
         private static EFPS_MODE _FpsMode = EFPS_MODE.NORMAL;
         public static EFPS_MODE FpsMode 
@@ -65,8 +71,9 @@
         }
         
         /// <summary>
-        /// Rates for SLEEP, HALF, NORMAL and BOOST are 10, 20, 30 and 60 in NORMAL mode, and 10,
-        /// 15, 20 and 30 in SAVE_MODE. For example, SAVE_MODE with BOOST gives 30.
+        /// Rates for SLEEP, HALF, NORMAL and BOOST are 10, 20, 30 and 60 in NORMAL mode, 10, 15,
+        /// 20 and 30 in SAVE_MODE, and 10, 30, 60 and 60 in HIGH_MODE. For example, SAVE_MODE with
+        /// BOOST gives 30, and HIGH_MODE with NORMAL gives 60.
         /// </summary>
         private static void Update()
         {
@@ -87,6 +94,27 @@
                         default:
                             Fps = 30;
                             break;
+                        case EFPS_TYPE.BOOST:
+                            Fps = 60;
+                            break;
+                    }
+                    break;
+                }
+                case EFPS_MODE.HIGH_MODE:
+                {
+                    switch(_FpsType)
+                    {
+                        case EFPS_TYPE.SLEEP:
+                            Fps = 10;
+                            break;
+                        case EFPS_TYPE.HALF:
+                            Fps = 30;
+                            break;
+                        case EFPS_TYPE.NORMAL:
+                        default:
+                            Fps = 60;
+                            break;
+                        // Same as NORMAL on purpose: no mode goes above 60.
                         case EFPS_TYPE.BOOST:
                             Fps = 60;
                             break;
